When a civilisation is matched to a culture entry, the draw quietly loosens its requirements until something passes, finally ignoring even the stage the civilisation has reached. A caller cannot stop this short, and cannot tell afterwards whether the entry was a close match or a last resort. A young people can therefore be handed a mechanism far beyond it with no sign that this happened. Let callers say how far the matching may loosen, getting nothing back when that is not enough, and let them ask how closely any entry matches a civilisation. Existing calls must draw exactly as today.

Draw works through four floors. The first asks for habitat, body, sense and stage together, the second lets go of sense, the third keeps only stage, and the fourth is a lambda that accepts every entry. The first floor holding an entry that the caller's filter accepts decides the result, and null comes back only when the pool is empty or the filter rejects everything.

That is a sensible default, because a generator usually prefers an odd mechanism to none. The trouble is that the loosening is invisible and not negotiable. The floors are local to the method, so a caller has no say in where they end, and the return value is a bare entry that carries no hint of which floor produced it.

The last floor matters most. Sense, habitat and body are matters of flavour, and losing them gives a slightly strange people. Stage is different: an entry whose stage number exceeds the civilisation's peak describes something that people never got far enough to have. Today that result looks the same as a perfect match.

A concrete case shows it. Take a pool of two entries: one at stage 1 whose habitat list holds only Desert, with body and sense empty, and one at stage 5 with all three lists empty. The civilisation lives in Ocean and its peak has the byte value 2. Suppose the filter turns the first entry away, perhaps because it has been used enough.

Under the present code the first two floors hold nobody, since the Desert entry fails on habitat and the other on stage. The third floor holds only the Desert entry, which the filter refuses. The fourth holds both, and the stage 5 entry comes back whatever the starting position, because it is the only one the filter accepts. The caller receives a mechanism three steps past the civilisation's peak.

I want the caller to be able to name the last acceptable floor. That calls for names, so I give the floors an enum, MatchFloor, ordered from strictest to loosest: Full, HabitatAndBody, StageOnly and Any. Draw takes an optional final argument, loosest, whose default is Any. With StageOnly in the example, the walk tries three floors, finds nothing the filter accepts, stops before Any and returns null. With the default it still returns the stage 5 entry.

The other half is asking about a single entry. FloorOf returns the strictest floor an entry meets for a given Fit. In the example the Desert entry grades as StageOnly and the stage 5 entry as Any. An entry at stage 1 that wants Ocean and the sense "heat", set against an Ocean civilisation that leads with "sound", grades as HabitatAndBody: today it fails the first floor and passes the second, so the grade agrees with what the present lambdas do.

The four conditions are nested. Whatever passes all four axes also passes without sense, whatever passes that also passes on stage alone, and everything passes the last. One grade per entry therefore carries the same information as four separate predicates, and a floor's candidates are exactly the entries whose grade is at or below it. I let Draw filter on FloorOf instead of keeping the local functions beside it, so the draw and the question can never drift apart. The filter still runs over the pool in its own order, so the candidates and their order are unchanged.

A useful property follows. If the caller's filter answers consistently during a call, the grade of a returned entry is the floor it was drawn at. Had it met a stricter floor, it would have been an accepted candidate there, and that floor would have returned something first. This is why Draw needs no second result, neither a tuple nor an out parameter, either of which would burden callers who do not care.

I considered leaving all this to the existing filter, since a caller could refuse entries above its stage there. That would mean repeating the rules outside: the comparison of the stage number with the byte value of the peak, and the convention that an empty list admits any civilisation. Simply dropping the fourth floor is worse, because draws that succeed today would start to give null. HopMap builds a Fit from habitat, body, sense and peak and applies filters such as a usage count below 30; those probably reach Draw, and they must keep their present results.

For the walk I keep an array of the enum's values and break once a floor lies beyond the limit. Counting a byte-sized enum upwards in a for loop would also work for the four named values, but a caller who casts a large number into the enum could make such a loop wrap round and never finish. Over a finite array an oversized limit simply behaves like Any. GetValues yields the values in ascending order, so their declared order is the order of loosening, and the enum's comment has to say so.

The strict end deserves a thought as well. With Full as the limit, only the first floor is tried, and a civilisation that no entry suits on all four axes gets null. An empty floor still moves on to the next one, and the limit is checked before any filtering, so nothing beyond it ever reaches the caller's filter. That matters if the filter keeps counts of its own. An optional argument leaves ordinary calls compiling as they are; only code that converts Draw to a delegate would notice, which is unlikely but worth a search.

Some comments need to follow. The one on the Sense field says Draw compares the strings, which becomes the job of FloorOf. The closing comment before the null return lists two reasons for reaching it and now needs a third, that the acceptable entries lie beyond the limit. The overview at the top of the file should also mention the limit and the grading.

Tests should pin the old behaviour first: with no limit given, several pools and starting positions produce the same entries as passing Any. Then the two-entry pool above should give the stage 5 entry by default and null under StageOnly. FloorOf wants one case per grade, plus an entry with empty lists grading as Full once its stage is reached, including a stage exactly equal to the peak. A last check can draw with a steady filter and confirm that the grade of the result never exceeds the limit.

@@ -2,7 +2,8 @@
  * Loads an embedded JSON library of culture entries once, on first use, and serves them as lookups
  * and as natural, human and quirk pools. Draw picks an entry for a civilisation from one of those
  * pools, relaxing the habitat, body, sense and stage matches until some entry passes a caller's
- * filter. The rest generates civilisation flavour from a SplitMix stream passed by reference:
+ * filter or the loosest floor the caller accepts has been tried; FloorOf grades a single entry by
+ * the same rules. The rest generates civilisation flavour from a SplitMix stream passed by reference:
  * nicknames in several forms with a cap on agent nouns, capped draws from word lists and habitats,
  * collapse causes, a homeworld slot, and a ship design brief. Every random helper advances the
  * caller's stream, so the order and number of calls decides every later draw. Count tables passed
@@ -61,6 +62,12 @@
         new(() => Data.Value.Where(e => e.Side == "human" && e.Showcase == 0).ToArray());
     private static readonly Lazy<IReadOnlyList<LibraryEntry>> QuirkList =
         new(() => Data.Value.Where(e => e.Side == "quirk" && e.Showcase == 0).ToArray());
+
+    /// <summary>
+    /// In Enum.GetValues order, which is ascending and so runs from the strictest floor to the
+    /// loosest; Draw walks it in that order.
+    /// </summary>
+    private static readonly MatchFloor[] Floors = System.Enum.GetValues<MatchFloor>();
 
     /// <summary>
     /// The full list in file order, showcase entries included.
@@ -123,7 +130,7 @@
         public string[] Env { get; set; } = System.Array.Empty<string>();
         public string[] Body { get; set; } = System.Array.Empty<string>();
         /// <summary>
-        /// Kept as strings; Draw compares each one by plain equality with Fit.Sense.
+        /// Kept as strings; FloorOf compares each one by plain equality with Fit.Sense.
         /// </summary>
         public string[] Sense { get; set; } = System.Array.Empty<string>();
         public bool Locked { get; set; }
@@ -135,6 +142,23 @@
     }
 
     /// <summary>
+    /// How closely an entry matches a civilisation, from strictest to loosest. The order of the
+    /// values matters: each floor admits everything the floors before it admit, and Draw tries
+    /// them in this order.
+    /// </summary>
+    public enum MatchFloor : byte
+    {
+        /// <summary>Habitat, body, sense and stage all match.</summary>
+        Full,
+        /// <summary>Habitat, body and stage match; the sense is let go.</summary>
+        HabitatAndBody,
+        /// <summary>Only the stage matches: the civilisation has come far enough for the entry.</summary>
+        StageOnly,
+        /// <summary>Nothing has to match, not even the stage.</summary>
+        Any,
+    }
+
+    /// <summary>
     /// What a civilisation can build off: its habitat, body, leading sense, and the
     /// stage it has reached. An empty axis on an entry admits any civ.
     /// </summary>
@@ -142,36 +166,21 @@
 
     /// <param name="start">Seed position; entries rotate from it so neighbouring
     /// seeds differ without a re-roll changing who tested where.</param>
+    /// <param name="loosest">The last floor the draw may fall back to. An entry that only meets a
+    /// looser one is never offered to allowed; the default lets every match go.</param>
+    /// <returns>The drawn entry, or null when no entry within loosest is allowed.</returns>
     public static LibraryEntry? Draw(IReadOnlyList<LibraryEntry> pool, Fit fit,
-                                     ulong start, System.Func<LibraryEntry, bool> allowed)
-    {
-        // An empty Env, Body or Sense array on an entry matches any civ; otherwise the civ's value
-        // must appear in that array.
-        bool HabitatOk(LibraryEntry e) =>
-            e.Env.Length == 0 || System.Array.IndexOf(e.Env, fit.Habitat) >= 0;
-        bool BodyOk(LibraryEntry e) =>
-            e.Body.Length == 0 || System.Array.IndexOf(e.Body, fit.Body) >= 0;
-        bool SenseOk(LibraryEntry e) =>
-            e.Sense.Length == 0 || System.Array.IndexOf(e.Sense, fit.Sense) >= 0;
-        // Compares the entry's stage number with the byte value of the civ's peak, so stage
-        // numbers in the file must follow the Stage enum's values.
-        bool AtStage(LibraryEntry e) => e.Stage <= (byte)fit.Peak;
-
-        // Floors from strictest to loosest: all four axes, then without sense, then stage only,
-        // then anything. The first floor that yields an allowed entry wins, and stage is dropped
-        // only in the last.
-        var floors = new System.Func<LibraryEntry, bool>[]
-        {
-            e => HabitatOk(e) && BodyOk(e) && SenseOk(e) && AtStage(e),
-            e => HabitatOk(e) && BodyOk(e) && AtStage(e),
-            e => AtStage(e),
-            _ => true,
-        };
-        foreach (var floor in floors)
-        {
+                                     ulong start, System.Func<LibraryEntry, bool> allowed,
+                                     MatchFloor loosest = MatchFloor.Any)
+    {
+        // The first floor that yields an allowed entry wins, and stage is dropped only in the
+        // last, so a caller that passes StageOnly never gets an entry beyond the civ's peak.
+        foreach (var floor in Floors)
+        {
+            if (floor > loosest) break;
             // Each floor filters the whole pool again, so entries that allowed rejected under a
             // stricter floor are offered again under a looser one.
-            var candidates = pool.Where(floor).ToList();
+            var candidates = pool.Where(e => FloorOf(e, fit) <= floor).ToList();
             if (candidates.Count == 0) continue;
             // Example: five candidates and start 12 give at = 2, so the order tried is 2, 3, 4, 0,
             // 1; the same start keeps the same order while the candidate set is unchanged.
@@ -184,8 +193,28 @@
                 if (allowed(el)) return el;
             }
         }
-        // Reached when the pool is empty or allowed rejects every entry.
+        // Reached when the pool is empty, when allowed rejects every entry, or when the entries it
+        // would accept all lie beyond loosest.
         return null;
+    }
+
+    /// <summary>
+    /// The strictest floor an entry meets for a civilisation, which tells a close match from a
+    /// fallback. For an entry that Draw returned, this is the floor it was drawn at, as long as
+    /// allowed gave steady answers during the draw.
+    /// </summary>
+    public static MatchFloor FloorOf(LibraryEntry entry, Fit fit)
+    {
+        // Compares the entry's stage number with the byte value of the civ's peak, so stage
+        // numbers in the file must follow the Stage enum's values.
+        if (entry.Stage > (byte)fit.Peak) return MatchFloor.Any;
+        // An empty Env, Body or Sense array on an entry matches any civ; otherwise the civ's value
+        // must appear in that array.
+        var habitatOk = entry.Env.Length == 0 || System.Array.IndexOf(entry.Env, fit.Habitat) >= 0;
+        var bodyOk = entry.Body.Length == 0 || System.Array.IndexOf(entry.Body, fit.Body) >= 0;
+        if (!habitatOk || !bodyOk) return MatchFloor.StageOnly;
+        var senseOk = entry.Sense.Length == 0 || System.Array.IndexOf(entry.Sense, fit.Sense) >= 0;
+        return senseOk ? MatchFloor.Full : MatchFloor.HabitatAndBody;
     }
 
     /// <summary>
